The "Avançado" tab of the sales document control opens onto an empty panel, so anyone who clicks it gets nothing. The only place the document is identified is the caption, and its number cannot be selected or copied from there. The tab should say which type of document is open, its number, and whether it is a new document or a loaded one, following every Novo and Carregar call. It should also let the user copy the number to the clipboard, but only when there is one. The caption and the reported document type must stay as they are.

The "Avançado" page holds panelControl_Avancado, and that panel gets a dock style, a location, a name and a size but no child controls. A user who clicks the tab finds a blank area. The document's identity lives only in the caption of groupControl_Documento, which is painted text: a clerk who needs the number elsewhere has to retype it. The tab is already there and already paid for in screen space, so it is the natural home for a short summary of the open document.

What the control can truthfully say about a document is limited to what it handles itself: the type it is given, the number it reads from the order or the quote, and which entry point was used. That is enough for three rows, Tipo, Número and Situação, plus a button that copies the number. I do not reach for customer, totals or dates, because nothing in these methods touches such members of clsPedido_Venda or clsOrcamento, and guessing at their names would be reckless.

The tempting shortcut is to parse the number back out of the caption. I reject it. The caption doubles as its own template: Ajustar_Tipo_Documento writes a text with a placeholder, and the caller then formats that same text in place. Pulling a number out of the result would tie the summary to the exact wording of the prefix and would also have to recognise "** NOVO DOCUMENTO **" as not being a number. Passing the value directly from the method that has it is simpler and cannot drift.

So there is one private method, Atualizar_Resumo, which takes the situation text and the number and fills every row. Novo calls it with "Novo" and null, and both Carregar overloads call it with "Carregado" and the document's Numero. It takes the type from myTipo_Documento, which is already set by then, so the tab and the CALTARIX_Tipo_Documento property rest on the same field and cannot disagree.

The number parameter is an object and goes through string.Format with "{0}". The caption formats Numero the same way, so whatever type that member has, the tab shows the same digits as the caption. A null gives a zero-length string, and that is what marks the no-number case: the row shows a dash and the button is disabled. I decide on the length of the formatted text and not on a special number, so a document numbered 0 would still show 0 and be copyable, just as its caption would show 0.

The failure path needs care. The comment in the order overload says that a null pedido throws at the format line and leaves the bare template as the caption. If the summary were only updated after that line, the tab would go on showing the number of the previous document, with an active copy button, next to a caption that no longer names it. Therefore Ajustar_Tipo_Documento also resets the summary as soon as it stores the type: number and situation become dashes and the button goes grey. The exception itself, and the moment it is thrown, stay the same.

Take an order with Numero 123. With the present lines, Carregar sets the caption to "PEDIDO DE VENDA: 123" and the "Avançado" panel stays blank. With the new lines the caption is the same, and the tab reads "Pedido de venda", "123" and "Carregado", with the button enabled. Pressing it puts the text 123 on the clipboard, without the caption prefix.

Now take Novo with eTipo_Documento.Orcamento on the same instance afterwards. The caption becomes "ORÇAMENTO: ** NOVO DOCUMENTO **", as it does today. The reset clears the 123, and then the summary settles on "Orçamento", a dash and "Novo", with the button disabled. Nothing of the earlier order is left behind, which matters because the control can be given another document at any time.

Indefinido is the odd case. The summary comment on Ajustar_Tipo_Documento already says that the caption is left as it was for that type. I leave that alone, since changing the caption is not what is wanted here. The Tipo row shows a dash, because there is no honest name to show. The main form, as far as I know, only asks Novo for Pedido_Venda and Orcamento, so this combination is mostly theoretical, but the switch has a default branch that covers it.

The situation text describes how the document arrived and not whether it has been saved since. If a new document is saved while it stays open, the tab goes on saying "Novo" until somebody calls Carregar, and the caption behaves alike. I choose "Carregado" over something like "Gravado" for that reason: the control knows that it was handed an existing document, and it should not claim more. Whether the main form reloads after a save still has to be checked, but the tab and the caption move together either way.

The copy handler reads labelControl_Numero.Text, so what the user sees is exactly what is copied. The dash cannot end up on the clipboard, because the button is disabled whenever the dash is displayed. Clipboard.SetText can raise an ExternalException when another program holds the clipboard open, which is an ordinary event on a busy desktop. I catch just that one and show a short warning, since an unhandled exception over a convenience button would be out of proportion in a sales screen.

On the layout side I follow the designer style of the file: typed fields, instances created at the top of InitializeComponent, and a commented block per control. LabelControl and SimpleButton come from the same DevExpress.XtraEditors namespace as the PanelControl used here, so no new reference or import is needed. The three values use bold Tahoma to stand apart from their titles. Fixed positions are enough, since the panel is far larger than three rows and a button. The value labels start with a dash and the button starts disabled, so a control that has not been given a document yet does not look broken.

I considered building these controls by hand in a separate method after InitializeComponent, which would keep the generated region smaller. That makes sense for a part chosen at run time, but these controls are the same for everybody, and keeping them in the designer region means they can be moved around visually later. I also considered a read-only text box for the number, which would allow selection, but one button is quicker at a counter and states its purpose.

Tests should pin down the sequences more than the single calls: loading an order shows its type and number with the button enabled; Novo after that clears the number and disables it; loading a quote switches the type; and a null order still throws while the summary shows no old number. The caption after each of those calls should also be compared with today's text, and CALTARIX_Tipo_Documento should report the same values as before. The clipboard part is best checked by hand, since it needs an interactive desktop session.

@@ -59,11 +59,15 @@
         /// <summary>
         /// Swaps the caption for a template holding a {0} placeholder. For Indefinido the caption
         /// is left as it was, so the following string.Format finds no placeholder and returns the
-        /// text unchanged.
+        /// text unchanged. The summary on the Avançado tab is reset as well.
         /// </summary>
         private void Ajustar_Tipo_Documento(eTipo_Documento tipo)
         {
             myTipo_Documento = tipo;
+
+            // Cleared before the number is read, so a failed Carregar never leaves the number of
+            // the previous document on the Avançado tab.
+            Atualizar_Resumo(SEM_VALOR, null);
 
             if (myTipo_Documento == eTipo_Documento.Orcamento)
                 groupControl_Documento.Text = "ORÇAMENTO: {0}";
@@ -78,6 +82,7 @@
             // Example: Novo(Orcamento) yields "ORÇAMENTO: ** NOVO DOCUMENTO **". The template is
             // rewritten on every call, so repeated calls never stack values.
             groupControl_Documento.Text = string.Format(groupControl_Documento.Text, "** NOVO DOCUMENTO **");
+            Atualizar_Resumo("Novo", null);
         }
 
         public void Carregar(BriveVan.Objetos.clsPedido_Venda pedido)
@@ -87,6 +92,7 @@
             // With pedido.Numero 123 the caption becomes "PEDIDO DE VENDA: 123". A null pedido
             // throws here, which leaves the bare template as the caption.
             groupControl_Documento.Text = string.Format(groupControl_Documento.Text, pedido.Numero);
+            Atualizar_Resumo("Carregado", pedido.Numero);
         }
 
         public void Carregar(BriveVan.Objetos.clsOrcamento orcamento)
@@ -94,6 +100,55 @@
             Ajustar_Tipo_Documento(eTipo_Documento.Orcamento);
 
             groupControl_Documento.Text = string.Format(groupControl_Documento.Text, orcamento.Numero);
+            Atualizar_Resumo("Carregado", orcamento.Numero);
+        }
+
+        /// <summary>
+        /// Shown on the Avançado tab wherever there is nothing to display.
+        /// </summary>
+        private const string SEM_VALOR = "-";
+
+        /// <summary>
+        /// Fills the summary on the Avançado tab. The type comes from myTipo_Documento; a null
+        /// numero means the document has no number yet, which also disables the copy button.
+        /// </summary>
+        private void Atualizar_Resumo(string situacao, object numero)
+        {
+            // Same formatting as the caption, so both always show the same number.
+            string sNumero = string.Format("{0}", numero);
+            bool bTem_Numero = sNumero.Length > 0;
+
+            labelControl_Tipo.Text = Descrever_Tipo(myTipo_Documento);
+            labelControl_Numero.Text = bTem_Numero ? sNumero : SEM_VALOR;
+            labelControl_Situacao.Text = situacao;
+            simpleButton_Copiar_Numero.Enabled = bTem_Numero;
+        }
+
+        private static string Descrever_Tipo(eTipo_Documento tipo)
+        {
+            switch (tipo)
+            {
+                case eTipo_Documento.Pedido_Venda:
+                    return "Pedido de venda";
+                case eTipo_Documento.Orcamento:
+                    return "Orçamento";
+                default:
+                    return SEM_VALOR;
+            }
+        }
+
+        private void simpleButton_Copiar_Numero_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // The button is only enabled while the label holds a real number.
+                Clipboard.SetText(labelControl_Numero.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show(this, "Não foi possível copiar o número. Tente novamente.", "Copiar número", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -129,6 +184,13 @@
         /// in it.
         /// </summary>
         private DevExpress.XtraEditors.PanelControl panelControl_Geral;
+        private DevExpress.XtraEditors.LabelControl labelControl_Tipo_Titulo;
+        private DevExpress.XtraEditors.LabelControl labelControl_Tipo;
+        private DevExpress.XtraEditors.LabelControl labelControl_Numero_Titulo;
+        private DevExpress.XtraEditors.LabelControl labelControl_Numero;
+        private DevExpress.XtraEditors.LabelControl labelControl_Situacao_Titulo;
+        private DevExpress.XtraEditors.LabelControl labelControl_Situacao;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Copiar_Numero;
         private DevExpress.XtraEditors.PanelControl panelControl_Avancado;        
 
         private void InitializeComponent()
@@ -140,6 +202,13 @@
             this.panelControl_Geral = new DevExpress.XtraEditors.PanelControl();            
             this.xtraTabPage_Detalhes = new DevExpress.XtraTab.XtraTabPage();
             this.panelControl_Avancado = new DevExpress.XtraEditors.PanelControl();
+            this.labelControl_Tipo_Titulo = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Tipo = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Numero_Titulo = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Numero = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Situacao_Titulo = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_Situacao = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButton_Copiar_Numero = new DevExpress.XtraEditors.SimpleButton();
 
             ((System.ComponentModel.ISupportInitialize)(this.groupControl_Documento)).BeginInit();
             this.groupControl_Documento.SuspendLayout();
@@ -205,8 +274,79 @@
             this.xtraTabPage_Detalhes.Size = new Size(1028, 530);
             this.xtraTabPage_Detalhes.Text = "Avançado";
             // 
+            // labelControl_Tipo_Titulo
+            // 
+            this.labelControl_Tipo_Titulo.Location = new System.Drawing.Point(16, 16);
+            this.labelControl_Tipo_Titulo.Name = "labelControl_Tipo_Titulo";
+            this.labelControl_Tipo_Titulo.Size = new Size(24, 13);
+            this.labelControl_Tipo_Titulo.TabIndex = 0;
+            this.labelControl_Tipo_Titulo.Text = "Tipo:";
+            // 
+            // labelControl_Tipo
+            // 
+            this.labelControl_Tipo.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.labelControl_Tipo.Appearance.Options.UseFont = true;
+            this.labelControl_Tipo.Location = new System.Drawing.Point(100, 16);
+            this.labelControl_Tipo.Name = "labelControl_Tipo";
+            this.labelControl_Tipo.Size = new Size(5, 13);
+            this.labelControl_Tipo.TabIndex = 1;
+            this.labelControl_Tipo.Text = "-";
+            // 
+            // labelControl_Numero_Titulo
+            // 
+            this.labelControl_Numero_Titulo.Location = new System.Drawing.Point(16, 40);
+            this.labelControl_Numero_Titulo.Name = "labelControl_Numero_Titulo";
+            this.labelControl_Numero_Titulo.Size = new Size(41, 13);
+            this.labelControl_Numero_Titulo.TabIndex = 2;
+            this.labelControl_Numero_Titulo.Text = "Número:";
+            // 
+            // labelControl_Numero
+            // 
+            this.labelControl_Numero.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.labelControl_Numero.Appearance.Options.UseFont = true;
+            this.labelControl_Numero.Location = new System.Drawing.Point(100, 40);
+            this.labelControl_Numero.Name = "labelControl_Numero";
+            this.labelControl_Numero.Size = new Size(5, 13);
+            this.labelControl_Numero.TabIndex = 3;
+            this.labelControl_Numero.Text = "-";
+            // 
+            // labelControl_Situacao_Titulo
+            // 
+            this.labelControl_Situacao_Titulo.Location = new System.Drawing.Point(16, 64);
+            this.labelControl_Situacao_Titulo.Name = "labelControl_Situacao_Titulo";
+            this.labelControl_Situacao_Titulo.Size = new Size(45, 13);
+            this.labelControl_Situacao_Titulo.TabIndex = 4;
+            this.labelControl_Situacao_Titulo.Text = "Situação:";
+            // 
+            // labelControl_Situacao
+            // 
+            this.labelControl_Situacao.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.labelControl_Situacao.Appearance.Options.UseFont = true;
+            this.labelControl_Situacao.Location = new System.Drawing.Point(100, 64);
+            this.labelControl_Situacao.Name = "labelControl_Situacao";
+            this.labelControl_Situacao.Size = new Size(5, 13);
+            this.labelControl_Situacao.TabIndex = 5;
+            this.labelControl_Situacao.Text = "-";
+            // 
+            // simpleButton_Copiar_Numero
+            // 
+            this.simpleButton_Copiar_Numero.Enabled = false;
+            this.simpleButton_Copiar_Numero.Location = new System.Drawing.Point(16, 96);
+            this.simpleButton_Copiar_Numero.Name = "simpleButton_Copiar_Numero";
+            this.simpleButton_Copiar_Numero.Size = new Size(130, 23);
+            this.simpleButton_Copiar_Numero.TabIndex = 6;
+            this.simpleButton_Copiar_Numero.Text = "Copiar número";
+            this.simpleButton_Copiar_Numero.Click += new System.EventHandler(this.simpleButton_Copiar_Numero_Click);
+            // 
             // panelControl_Avancado
             // 
+            this.panelControl_Avancado.Controls.Add(this.labelControl_Tipo_Titulo);
+            this.panelControl_Avancado.Controls.Add(this.labelControl_Tipo);
+            this.panelControl_Avancado.Controls.Add(this.labelControl_Numero_Titulo);
+            this.panelControl_Avancado.Controls.Add(this.labelControl_Numero);
+            this.panelControl_Avancado.Controls.Add(this.labelControl_Situacao_Titulo);
+            this.panelControl_Avancado.Controls.Add(this.labelControl_Situacao);
+            this.panelControl_Avancado.Controls.Add(this.simpleButton_Copiar_Numero);
             this.panelControl_Avancado.Dock = DockStyle.Fill;
             this.panelControl_Avancado.Location = new System.Drawing.Point(0, 0);
             this.panelControl_Avancado.Name = "panelControl_Avancado";
